The tracing helper names its trace label after the assembly returned by a call-stack lookup made inside its static constructor. A type initializer has no dependable caller: the runtime runs it on behalf of whatever code first touches the class, and that can be reflection, a test harness or an inlined call site. The label can then be created under the wrong name, and the viewlet's error and warning traces end up somewhere nobody looks. The label should always be named after the assembly that contains the tracer, whichever code happens to trigger its initialization.

Today the static constructor of VCTracer sets ASSEMBLYLABELNAME from Assembly.GetCallingAssembly().GetName().Name and then creates a BTrace label under that name. Trace, TraceX and Text all pass ASSEMBLYLABELNAME as the label, so whatever string the constructor picks decides where every trace of the viewlet goes. The doc comment justifies the lookup by saying the calling assembly is the one whose code triggers type initialization, and that this must be the viewlet's assembly because the class is not public.

That argument does not hold. GetCallingAssembly walks one frame up from the current method. For a static constructor that frame is whatever the runtime treats as having caused initialization, and that depends on how the class was first reached. If the JIT inlines a small method, the frame it expected may not exist at all. If initialization is forced through RuntimeHelpers.RunClassConstructor, or reached through reflection or a test runner, the frame above the constructor is in the core library. Being internal does not keep other assemblies away either, because a friend assembly can still touch the class. So the name is not fixed by this class. It depends on the first caller.

Two inputs show the difference. In the usual case the first use is something like VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access view model!") from the viewlet's own code. There the present lookup probably does return the viewlet's assembly, and the new lookup returns the same name. Now suppose a test or a host initializes the type through RunClassConstructor. The present code then most likely names the label after the core library, something like System.Private.CoreLib or mscorlib. It creates a label under that name, and every later Err, Wrn and T1 message from the viewlet goes there. With the new code the label name is the simple name of the assembly that defines VCTracer, whoever triggers initialization.

The fix is to stop asking the call stack and ask the type instead: typeof(VCTracer).Assembly.GetName().Name. That is resolved at compile time against the assembly the class is compiled into, and it is the assembly the comment always meant. I considered moving the lookup into the trace methods and passing the caller's assembly along. That would make each call pay for a stack lookup, it would still break under inlining, and it would allow several labels instead of the single one the field comment requires. I also considered marking the constructor as non-inlinable, but that does nothing for the reflection and forced-initialization paths.

Nothing else in the class has to change. The field keeps its name, type and readonly modifier, and the label flags stay kLblAbleLog | kLblKHorEnabled. The trace methods keep their signatures, so every existing call such as VCTracer.Trace(SLBTraceLevelProvider.T1(), "Initialze the text box!") compiles and behaves as before in the normal path. The using for System.Reflection stays, though nothing in the class names a type from it any more, since GetName is called without writing AssemblyName. Two comments become false and need rewriting: the constructor's doc comment, which explains the old lookup, and the inline comment "get the name of this assembly". I also extend the field's doc comment so it says which assembly the name comes from.

One edge case is a file that is shared between projects by linking. The type then lives in each assembly that compiles it, so typeof resolves to that assembly, which is the behaviour we want. The other is a label that already exists under the same name. That is unchanged, because the creation call itself stays as it is.

A test should force initialization from outside the defining assembly, for example through RuntimeHelpers.RunClassConstructor on the VCTracer type, and then check that ASSEMBLYLABELNAME equals typeof(VCTracer).Assembly.GetName().Name. A second case should first reach the class through a normal Trace call and check that it gets the same value.

@@ -9,20 +9,21 @@
     static class VCTracer
     {
         /// <summary>
-        /// Set once by the static constructor; every trace call passes it as the label, so it must
-        /// match the label created there.
+        /// Set once by the static constructor to the simple name of the assembly that contains this
+        /// class; every trace call passes it as the label, so it must match the label created there.
         /// </summary>
         internal static readonly string ASSEMBLYLABELNAME;
 
         /// <summary>
         /// Runs before the first trace call, so the label exists before anything is written to it.
-        /// GetCallingAssembly here resolves to the assembly whose code triggers type
-        /// initialization, which is this viewlet's assembly, since the class is not public.
+        /// The label name is taken from the assembly that defines this class, not from the call
+        /// stack: a type initializer has no reliable caller, so a stack lookup would depend on
+        /// which code first touches the class (reflection, a test runner, an inlined call site).
         /// </summary>
         static VCTracer()
         {
-            // get the name of this assembly
-            ASSEMBLYLABELNAME = Assembly.GetCallingAssembly().GetName().Name;
+            // get the name of the assembly this class is compiled into
+            ASSEMBLYLABELNAME = typeof(VCTracer).Assembly.GetName().Name;
 
             //create a BTRace label named by the assembly name
             SLBTraceTool.CreateBTraceLabel(ASSEMBLYLABELNAME, SLBTraceLimitEnum.kLblAbleLog | SLBTraceLimitEnum.kLblKHorEnabled);
